The service tests take each reply from a single read of at most 256 bytes. A reply that arrives in more than one piece, or that runs past 256 bytes, is cut short and compared as if it were whole. The rest of it then turns up as the reply to the next command. If the service closes the connection instead of answering, the tests record an empty reply and fail later with a misleading mismatch. Replies should be read whole, and a dropped connection should fail at once with a clear message.

Both `Ask` and the osdnotify test treat one `stream.Read` into a 256-byte buffer as one complete reply. `Ask` writes a command, reads once, decodes whatever came back and stores it as that command's reply. The osdnotify test does the same with the buffer it allocates just before asserting `"lcdbr=150"`. TCP does not keep message boundaries. A single `Read` returns whatever has arrived so far, which may be only the first part of what the service sent.

So the read is the weak point, not the service. Take `Ask("lcdbrightness=200", "lcdbrightness=?")`. Suppose the first reply reaches the socket in two segments, "set lcdbrightness" and then " = 200". The current code stores "set lcdbrightness" as reply one. It then sends the second command, and its single read picks up the leftover " = 200", possibly with "200" stuck on. The test then fails with a confusing pair of strings rather than reporting anything about brightness. A reply longer than 256 bytes has the same problem: the tail always shifts into the next slot.

There is a second, quieter problem. If the service closes the socket, `Read` returns 0, `GetString(buffer, 0, 0)` yields "", and "" goes into the list as if it were an answer. The loop then keeps writing to a dead connection. The eventual failure is either a string mismatch against "" or an IOException from the final "disconnect" write, and neither says that the service hung up. Decoding each chunk on its own also means a multi-byte character split across two reads would decode wrongly under a multi-byte `Encoding.Default`.

The protocol has no terminator or length prefix that I can rely on from the test side. Replies are bare strings such as "V2.3", "ERROR" or "lcdbr=150", so I cannot read "until newline". What I can rely on is the exchange pattern these tests follow: the client sends nothing until it has a reply, and the service sends one reply per command. So I read the first chunk with the stream's existing ReadTimeout, which is 15000 in `Ask` and 5000 in the osdnotify test. After that I keep collecting while more bytes show up within a short quiet window. Once the stream has been idle for about 100 ms, the reply is complete. Nothing else can be in flight, because the client has not yet asked for anything more.

I considered raising the buffer size instead, but that only moves the 256-byte limit and does nothing about split segments. I also considered a fixed sleep before every read. That slows every exchange by the full sleep, still does not guarantee the whole reply, and eats into the 1 s that ReceiveMsg allows per command. The quiet-window loop costs at most about 100 ms after the last byte. That is comfortably inside the 1 s window, so the next command still goes out in time. It polls `DataAvailable` in 10 ms steps, so it never blocks past the window, and it only calls `Read` when `DataAvailable` is true, so that `Read` returns promptly.

All of this goes into one private static helper that takes the `NetworkStream` and returns the decoded reply. It gathers raw bytes into a `List<byte>` and decodes once at the end, which also fixes the split-character case. If the first `Read` returns 0, it fails with an `Assert.True` message saying the service closed the connection instead of replying. That makes a dropped connection fail where it happens, with a clear reason, instead of recording "". This tightens the tests and loosens nothing: every existing expectation stays as it is, and a case that used to pass or fail by accident now fails clearly.

Both call sites switch to the helper. In `Ask`, the local buffer goes away and `replies.Add` takes the helper's result. The summary comment changes to say that each command follows the whole of the previous reply, because "as soon as the last reply is in" now means after the quiet window rather than after the first bytes. In the osdnotify test, the buffer and the inline decode become `ReadReply(stream)`, so that notification is read the same way. The "disconnect" writes and the timeouts each test sets stay exactly as they are.

Edge cases. A reply that is genuinely empty sends no bytes at all, so it cannot be told apart from no reply at the socket level: the first `Read` waits out the ReadTimeout and throws. I treat that as a failure, because none of these commands should answer with nothing. In the osdnotify test, the notification comes only after `PressBrightnessKey(150)`, so the first blocking `Read` waits up to 5000 ms for it, as it does now. If the service sent a second notification within 100 ms, it would be appended to the first and the assertion would fail. That is the right result for a test named for the first change only.

With the helper, the split example gives "set lcdbrightness = 200" for the first command, because the second segment arrives within the quiet window and is appended. The second command then gets a clean "200", and the pair matches the expectation. For `Ask("foo=?")` with a service that closes instead of answering, the current code returns { "" } and the assertion reports a mismatch against "unsupported". The new code stops at the first read with the closed-connection message.

What the tests should pin down stays as it is: firmware versions, the brightness round trip, refusal of 300 with no change, "unsupported" for an unknown query, and the osdnotify delivery after dropped clients. The difference is that each of these checks now compares whole replies, so a failure points at the service's answer and not at how the bytes happened to be split.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Sends each command as soon as the last reply is in, as ReceiveMsg gives up after 1 s,
-        /// then disconnects.
+        /// Sends each command as soon as the whole of the last reply is in, as ReceiveMsg gives up
+        /// after 1 s, then disconnects.
         /// </summary>
         private static List<string> Ask(params string[] commands)
         {
@@ -56,16 +56,45 @@
             {
                 NetworkStream stream = client.GetStream();
                 stream.ReadTimeout = 15000;
-                byte[] buffer = new byte[256];
                 foreach (string command in commands)
                 {
                     byte[] bytes = Encoding.Default.GetBytes(command);
                     stream.Write(bytes, 0, bytes.Length);
-                    replies.Add(Encoding.Default.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+                    replies.Add(ReadReply(stream));
                 }
                 stream.Write(Encoding.Default.GetBytes("disconnect"), 0, "disconnect".Length);
             }
             return replies;
+        }
+
+        /// <summary>
+        /// Reads one whole reply: waits up to the stream's ReadTimeout for the first bytes, then
+        /// keeps what follows while more comes within 100 ms, as a reply may arrive in several
+        /// pieces or be longer than one buffer. Fails if the service closed the connection instead.
+        /// </summary>
+        private static string ReadReply(NetworkStream stream)
+        {
+            byte[] buffer = new byte[256];
+            List<byte> reply = new List<byte>();
+            int count = stream.Read(buffer, 0, buffer.Length);
+            Assert.True(count > 0, "The service closed the connection instead of replying.");
+            while (count > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    reply.Add(buffer[i]);
+                }
+                count = 0;
+                for (int waited = 0; waited < 100 && !stream.DataAvailable; waited += 10)
+                {
+                    Thread.Sleep(10);
+                }
+                if (stream.DataAvailable)
+                {
+                    count = stream.Read(buffer, 0, buffer.Length);
+                }
+            }
+            return Encoding.Default.GetString(reply.ToArray());
         }
 
         [Fact]
@@ -112,8 +141,7 @@
                 stream.Write(Encoding.Default.GetBytes("osdnotify"), 0, "osdnotify".Length);
                 Thread.Sleep(500);
                 fixture.Device.PressBrightnessKey(150);
-                byte[] buffer = new byte[256];
-                Assert.Equal("lcdbr=150", Encoding.Default.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+                Assert.Equal("lcdbr=150", ReadReply(stream));
                 stream.Write(Encoding.Default.GetBytes("disconnect"), 0, "disconnect".Length);
             }
         }
